The motion configuration wizard dialog can be shrunk until the wizard inside it no longer fits. The smallest window size is a fixed outer size that assumes an ordinary window frame. With thicker borders or a taller title bar, the space left inside falls below the smallest size the wizard accepts, and its right or bottom edge is cut off. The dialog should always leave the wizard at least its own smallest size, whatever frame the window has, including when the frame changes while the dialog is open. With an ordinary frame, the size limit should stay as it is.

The form and the wizard each carry a smallest size, and the two are set independently. The wizard has `MinimumSize` 480 by 325 and the form has `MinimumSize` 500 by 390. They look compatible, but they measure different things: the wizard's figure describes the control itself, while the form's figure is the outer window, borders and title bar included. The wizard is docked to fill the client area, so what matters to it is what remains once the frame is taken away.

Subtracting one from the other shows the hidden assumption. The form leaves 20 pixels of width and 65 pixels of height for the whole frame. The height is generous, but the width allows only 10 pixels per side. Once the left and right borders together take more than 20 pixels, the client area can be narrower than the wizard is willing to become. Docking does not override a control's own minimum, so the wizard keeps its 480 pixels and runs past the edge of the window, and whatever sits there is clipped.

Two frames make this concrete. Suppose the frame takes 16 pixels of width and 39 of height. At 500 by 390 the client area is 484 by 351, and the wizard fits. Now suppose it takes 24 and 44. The same limit gives a client area of 476 by 346, so the wizard sticks out 4 pixels on the right although the height is still fine. Nothing in the present lines notices, because the limit is a constant.

The obvious cheap answer is a larger constant. That only moves the thickness at which the problem starts, and it makes the dialog needlessly large for everyone with a normal frame. The other shortcut, dropping the wizard's own minimum, hides the symptom by letting the control be squeezed below the size it declares. I want to keep the wizard's figure as the authority on what it needs and derive the form's limit from it.

So I add `FitMinimumSize`, which takes the frame as the difference between `Size` and `ClientSize`, adds it to the wizard's `MinimumSize`, and takes the larger of that and the form's current limit, separately for width and height. For the 16 by 39 frame the need is 496 by 364, both below 500 by 390, so the limit stays exactly as it is. For the 24 by 44 frame the need is 504 by 369, and the limit becomes 504 by 390: the width grows by the missing 4 pixels and the height is left alone.

I measure the frame rather than calling `SizeFromClientSize`. That method computes an outer size from the window style, whereas the difference between the two sizes describes the window as it actually stands. Measuring needs a real window, and the constructor already makes sure the handle exists before it localizes and assigns the configuration. The first call therefore belongs after that point, and the method returns early when there is no handle, since size changes also occur while the controls are still being set up.

One call in the constructor is not enough, because the frame can change while the dialog is open, for instance when the user alters window metrics. If the outer size stays put and the borders grow, the client area shrinks, so a change of client size is the right signal. I override `OnClientSizeChanged`, let the base raise its event first, and then check the limit again. During ordinary resizing this costs a few comparisons and assigns nothing, because the method stops when the fitted size equals the current one.

Setting `MinimumSize` can itself enlarge the form, which is wanted when the window already sits below the new limit, but it brings the same notification back while the assignment is still running. The `fittingMinimumSize` flag turns that inner call away, and the `finally` clears it even if the assignment throws. I also skip any window state other than normal, because a minimized window has no meaningful client area and would produce a nonsense frame.

The limit only ever rises. If a thick frame becomes thin again while the dialog is open, the smallest size stays slightly larger than necessary until the dialog is closed. I accept that: the wizard is never clipped by it, and lowering the limit again would mean remembering the designed size and keeping it in step with font scaling. The 500 by 390 in the form's setup therefore remains as the floor, and a short comment there and beside the wizard's own minimum explains how the two are connected.

Nothing changes for whoever opens the dialog. The configuration library manager constructs the form with a `MotionConfig` inside a `using` statement, and that constructor keeps its signature. Closing still takes its result from the wizard's `CloseForm` handler, which I leave alone. The only thing a user can notice is a slightly larger smallest size, and possibly a slightly larger opening size, when the frame is thicker than the constant allows for.

A test should pin the relation rather than particular pixels, because the frame depends on the machine. After construction, and again after asking for a very small `Size`, the form's `ClientSize` should be at least the wizard's `MinimumSize` in both directions. A second check should confirm that with a frame of no more than 20 by 65, and no font scaling, `MinimumSize` is still 500 by 390. The thick-frame case is best tried by hand with enlarged window borders, changing them once before opening the dialog and once while it is open at its smallest size.

@@ -4,6 +4,9 @@
  * localizes the title and the wizard, then hands the configuration to the wizard. When the wizard
  * raises CloseForm, the form takes that DialogResult as its own and closes, so ShowDialog returns
  * the wizard's result.
+ *
+ * The smallest size of the form follows the frame the window really has: it is raised whenever the
+ * borders and title bar would otherwise leave the wizard less room than its own smallest size.
  */
 using CalriNo.LocalizedStrings;
 using CalriNo.LECDefinitions;
@@ -18,6 +21,8 @@
         #region members
         private IContainer components;
 		private MotionWizard motionWizard;
+		// True while FitMinimumSize assigns MinimumSize, which can resize the form.
+		private bool fittingMinimumSize;
 		#endregion
         
         #region ctor &dtor
@@ -44,6 +49,8 @@
             motionWizard.Dock = DockStyle.Fill;
             motionWizard.MotionConfiguration = null;
             motionWizard.Location = new System.Drawing.Point(0, 0);
+            // No margin, so the client area has to offer exactly the wizard's minimum size;
+            // FitMinimumSize derives the limit of the form from it.
             motionWizard.Margin = new System.Windows.Forms.Padding(0);
             motionWizard.MinimumSize = new System.Drawing.Size(480, 325);
             motionWizard.Name = "motionWizard";
@@ -59,6 +66,8 @@
             this.Controls.Add(motionWizard);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            // Outer size, sufficient for an ordinary window frame; FitMinimumSize raises it for
+            // a thicker one.
             this.MinimumSize = new System.Drawing.Size(500, 390);
             this.Name = "MotionWizardForm";
             this.ShowIcon = false;
@@ -80,12 +89,46 @@
             }
             this.LocalizeStrings();
 
+            // Needs the handle: only an existing window tells how thick its frame really is.
+            this.FitMinimumSize();
+
             // The configuration is assigned last, after the designer has set it to null.
             this.motionWizard.MotionConfiguration = motion;
         }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Raises the smallest size of the form as far as needed for the client area to hold the
+        /// wizard at its own smallest size, whatever the thickness of the window frame.
+        /// </summary>
+        private void FitMinimumSize() {
+            // Without a handle the frame is not known yet, and a minimized window has no client
+            // area to measure it by.
+            if (fittingMinimumSize || !this.IsHandleCreated || this.WindowState != FormWindowState.Normal) {
+                return;
+            }
+
+            Size frame = this.Size - this.ClientSize;
+            Size needed = motionWizard.MinimumSize + frame;
+            Size current = this.MinimumSize;
+            Size fitted = new Size(
+                Math.Max(current.Width, needed.Width),
+                Math.Max(current.Height, needed.Height));
+            if (fitted == current) {
+                return;
+            }
+
+            // Can enlarge the form, which reports a changed client size and leads back here.
+            fittingMinimumSize = true;
+            try {
+                this.MinimumSize = fitted;
+            }
+            finally {
+                fittingMinimumSize = false;
+            }
+        }
+
         private void LocalizeStrings() {
             this.Text = LocStr.GetLocStr(4391);
             motionWizard.LocalizeStrings();
@@ -93,6 +136,15 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// A frame that grows while the form is open takes its room from the client area, so the
+        /// smallest size is checked again here.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e) {
+            base.OnClientSizeChanged(e);
+            this.FitMinimumSize();
+        }
+
         private void motionWizard_CloseForm(Object sender, DialogResult dr) {
             this.DialogResult = dr;
             this.Close();
